The two lookups for spatial elements by key attribute each gather the elements, turn the attribute into a string key and group by it on their own. The unique lookup also tracks repeated keys through a separate set and uneven count steps, so a change to the key rule has to be made twice and can drift. Have one definition of the grouping serve both. Signatures, ids per key, unique keys and the running duplicate total must stay the same. Enumeration order of the unique result may differ, and the total may stay untouched if reading an element fails.

GetUniqueDictionary repeats work that GetDictionaryList already does. It asks RevitUtils.GetRevitElements for the same AllInSchedule set with a new RevitIdelingCommandData, and it turns each element's attribute into a key with the same System.Convert.ToString call. The comment explaining that values of different types that print alike share one key stands only in GetDictionaryList, although the rule governs both methods. If somebody trims or normalises keys in one place, the two results quietly stop agreeing about what a duplicate is.

The unique method is also harder to read than its purpose requires. It goes through three states per key: unseen, held once, and known duplicate. The second element of a key moves it into duplicateKeys, removes it from keyDictionary and adds 2 to duplicateRoomsCount, because the first element must be counted retroactively. Every later element adds 1. That is correct, but the reader has to work out why the steps differ. What the method means is simpler: a key with one id is kept, and a key with several contributes all of its ids to the count.

GetDictionaryList already produces exactly the information needed for that statement, namely every id per key. So I let GetUniqueDictionary call it and walk over the groups. A group whose Count is 1 puts its only id into the result; any other group adds its Count to duplicateRoomsCount. No group can be empty, since a list is only created when there is an id to put into it. The duplicate set, the removal and the special step of 2 all become unnecessary.

I considered pulling only the element query and the key conversion into a private helper and leaving both loops alone. That would remove the repeated key rule but keep the three-state bookkeeping, which is the more awkward half. Building on the grouped result settles both with no extra member. The cost is a small list for each key, which seems negligible next to reading the attribute from every element. Each method call still makes one query and reads each element's value once.

While GetDictionaryList becomes the single place for grouping, I also tidy its own branch. Today it checks ContainsKey, then looks the key up again to append, and has a second path that builds a list with the id already inside. With TryGetValue the list is either found or created, and the id is appended in one place. The resulting lists hold the same ids in the same order as they were met.

Take four elements with keys A, B, A, A and a starting count of 5. Under the present lines, A and B are stored, the second A is removed with a step of 2, and the third A adds 1, giving a dictionary with only B and a count of 8. Under the new lines the groups are A with three ids and B with one, so B is kept and 3 is added: again B and 8. With keys A and B only, both versions keep both and leave the count at 5. Elements with equal empty keys still form one ordinary group, as they do now.

Two side effects deserve attention. Removing and then adding entries can make a Dictionary reuse a slot, so keys A, B, A, C may enumerate as C, B today and as B, C afterwards. Dictionary promises no order, and a key lookup is unaffected, but any caller that enumerates the result should still be checked. Also, if reading a value throws halfway, the ref count may already have grown today; afterwards it is untouched, because counting starts only once grouping has finished. Both CreateRoomsFromLinkedModelsCommand and CreateSpacesFromLinkedModelsCommand create a RoomKeys with no arguments, and that keeps working.

The file header and the summary on the unique method should say that it rests on GetDictionaryList, so nobody reintroduces a separate query. The statement that the count is only added to and never reset remains true. Tests should pin down a key held once, twice and three times, a nonzero starting count, accumulation over two calls, and agreement between the two methods: the unique keys are exactly those whose list has one id.

@@ -1,8 +1,8 @@
 /*
  * Indexes a document's spatial elements by the string value of a key attribute, gathering them
  * through the AllInSchedule filter with fresh RevitIdelingCommandData. GetDictionaryList keeps
- * every element id per key. GetUniqueDictionary keeps only keys held by exactly one element and
- * counts the elements it leaves out.
+ * every element id per key. GetUniqueDictionary works on that result: it keeps only keys held by
+ * exactly one element and counts the elements it leaves out.
  */
 using System.Collections.Generic;
 
@@ -24,44 +24,36 @@
                 // Values are compared as strings after Convert.ToString, so values of different
                 // types that print alike share one key.
                 string keyValue = System.Convert.ToString(RevitUtils.GetElementValue(doc, item, keyAttribute));
-                if (keyDictionary.ContainsKey(keyValue))
+                List<ElementId> elementIds;
+                if (!keyDictionary.TryGetValue(keyValue, out elementIds))
                 {
-                    keyDictionary[keyValue].Add(item.Id);
+                    elementIds = new List<ElementId>();
+                    keyDictionary.Add(keyValue, elementIds);
                 }
-                else
-                {
-                    keyDictionary.Add(keyValue, new List<ElementId>(){ item.Id });
-                }
+                elementIds.Add(item.Id);
             }
             return keyDictionary;
         }
 
         /// <summary>
+        /// Keys are built and grouped by GetDictionaryList, so both methods agree on what a key is.
         /// duplicateRoomsCount is only added to, never reset, so the caller supplies its starting
         /// value and can add up over several calls.
         /// </summary>
         public Dictionary<string, ElementId> GetUniqueDictionary<T>(Document doc, IExternalAttributeDefinition keyAttribute, ref int duplicateRoomsCount) where T : SpatialElement
         {
-            IList<T> rooms = RevitUtils.GetRevitElements<T>(SyncViewModel.RevitObjectFilter.RevitObjectFilterType.AllInSchedule, new RevitIdelingCommandData(doc));
+            Dictionary<string, List<ElementId>> idsByKey = GetDictionaryList<T>(doc, keyAttribute);
             Dictionary<string, ElementId> keyDictionary = new Dictionary<string, ElementId>();
-            HashSet<string> duplicateKeys = new HashSet<string>();
-            foreach (T item in rooms)
+            foreach (KeyValuePair<string, List<ElementId>> entry in idsByKey)
             {
-                string keyValue = System.Convert.ToString(RevitUtils.GetElementValue(doc, item, keyAttribute));
-                //handle duplicate cases
-                if (duplicateKeys.Contains(keyValue))
+                if (entry.Value.Count == 1)
                 {
-                    duplicateRoomsCount++;
-                }
-                else if (keyDictionary.ContainsKey(keyValue))
-                {
-                    duplicateKeys.Add(keyValue);
-                    keyDictionary.Remove(keyValue);
-                    duplicateRoomsCount += 2;
+                    keyDictionary.Add(entry.Key, entry.Value[0]);
                 }
                 else
                 {
-                    keyDictionary.Add(keyValue, item.Id);
+                    // Every element of a shared key is left out, the first one included.
+                    duplicateRoomsCount += entry.Value.Count;
                 }
             }
             return keyDictionary;
